The tweening info always destroys itself once its move and wait are over, so a caller cannot keep an icon and text display on screen or move it again. Callers need an option to keep it alive, with today's self-destroying behaviour remaining the default.

Today `TweenTo` completes any running tween and starts a relative `localPosition` tween with `EaseOutQuint`. It then polls `_tweenFinished`, waits `waitDuration` seconds and always calls `Destroy(gameObject)`. The comment above that call says outright that each instance can be tweened through this method only once. That suits floating "+3 wood" style logs. A caller who wants the same display to stay put after sliding in, or to slide it further later, has to rebuild the whole prefab, because the object is gone by the time the coroutine ends.

The natural place for the choice is `TweenTo` itself, as a trailing optional parameter `destroyWhenDone` that defaults to true. A separate method that skips destruction would duplicate the whole tween setup. A field set before the call would be easy to forget and would outlive the call it was meant for. As an optional last parameter it leaves every existing call compiling with the same meaning. The call in the day manager is `TweenTo(new Vector2(0.0f, 150.0f), 2.0f, 1.0f)`. Under both the present and the new lines it moves the info up 150 units over 2 seconds, waits 1 second and destroys it.

With `destroyWhenDone` false, the same call moves and waits the same way, and then the coroutine simply ends with the object still alive. A second `TweenTo` with offset (0, 150) then starts from where the first ended, because the offset is relative to the current local position, and ends 300 units above the original spot. The existing `_tweener.Complete()` at the top of the method then runs on a tweener that auto-kill has already finished. I expect HOTween treats that as a no-op, but it still has to be checked.

Beyond the parameter and its summary text, the comment before `Destroy` has to be rewritten, since it would no longer be true that every instance is tweened only once. A test should pin down both cases. With the default, the object no longer exists after the coroutine finishes. With false, it remains and sits at the summed offsets after two calls.

@@ -74,13 +74,14 @@
 	}
 
 	/// <summary>
-	/// Move by the given offset, then wait and destroy itself
+	/// Move by the given offset, then wait and destroy itself unless asked to stay
 	/// </summary>
 	/// <param name="posOffset"></param>
 	/// <param name="duration"></param>
 	/// <param name="waitDuration"></param>
+	/// <param name="destroyWhenDone">When false, the info stays where it ended after the wait and can be tweened again</param>
 	/// <returns></returns>
-	public IEnumerator TweenTo(Vector2 posOffset, float duration, float waitDuration = 0)
+	public IEnumerator TweenTo(Vector2 posOffset, float duration, float waitDuration = 0, bool destroyWhenDone = true)
 	{
 		// Snapping a running tween to its end first makes the new relative offset start from the
 		// earlier target.
@@ -101,9 +102,10 @@
 			yield return null;
 
 		yield return new WaitForSeconds(waitDuration);
-		// The info removes itself after the wait, so each instance is tweened through this method
-		// only once.
-		Destroy(gameObject);
+		// By default the info removes itself after the wait. When it is kept alive, a later call
+		// tweens it again, starting from where this one ended.
+		if (destroyWhenDone)
+			Destroy(gameObject);
 	}
 
 	public virtual void OnTweenFinished()
